A detected compiler row stores the environment batch file path and its arguments in two separate string columns. Nothing turns them into a command that can actually be run. Every caller that wants to prepare a compiler environment has to glue the two together itself, and decide on its own about quoting paths with spaces, stray blanks in the arguments, and the `call` keyword.

The row should offer one ready command built from the batch file and its arguments, optionally prefixed for use inside another batch file. It should also answer plainly whether the row has a batch file at all.

Today the row exposes `AbsBatchFile` and `BatchFileArgs` as plain string properties. Each reads its own column through `DBValue.ToString` with an empty-string fallback and writes it back through `SetString`. When the table is filled, the path comes from `info.AbsBatchFile` and the arguments from `info.GetBatchFileArgs()`, for GFortran rows as well as Intel ones. The row already derives other facts from its columns (`IsGFortran`, `IsIntel`, `SupportsIntegration`), but it derives nothing from these two, even though they only mean something together.

The practical consequence is that anyone who wants to run the environment setup has to build the string by hand. Typical Intel install locations sit under a folder with spaces and parentheses, such as `C:\Program Files (x86)\...`, and cmd.exe only treats such a path as one token when it is quoted. It is easy to forget the quotes, or to add a second pair when the stored value was already quoted. It is also easy to leave a trailing blank from the argument string, or to emit a lone space when the arguments are empty. When the command is written into another batch file it also needs `call`; otherwise control never returns to the outer script. Those rules belong next to the columns they describe, which is this class.

I want a method that takes a flag for the `call` prefix, plus a convenience property that passes false, because the plain command is the common case and a property reads like the existing derived members. I considered only a property, but then the batch-inside-batch case would again be assembled outside. I also considered a string parameter for an arbitrary prefix. That invites every caller to invent its own spelling, and `call` is the only prefix cmd.exe needs here.

The path gets normalised before quoting. I strip surrounding blanks, then any surrounding quote characters, then blanks again. A value stored as `"C:\Intel\bin\setvars.bat"` or `  C:\x.bat  ` ends up as the bare path, and I quote it exactly once. Quotes inside the path stay as they are; cmd.exe cannot escape them anyway, and rewriting the interior of a path is not this row's business. A null value is treated like an empty one. `DBValue.ToString` probably already maps DBNull to the fallback, but the helper is private and cheap to make total.

I always quote rather than quoting only when there is a space. A quoted path without spaces is still valid for cmd.exe. Characters like `&` or `(` that also need quoting are then covered without keeping a list of special characters. The result is also predictable for anyone reading a generated script.

Arguments are trimmed and appended after a single space, and only if something remains. When there is no batch file, the method returns an empty string even if `BatchFileArgs` holds something. Arguments with nothing to pass them to are not a command, and an empty result is the same signal the string properties already use for "nothing here".

To make that test explicit I am adding a boolean alongside it that reports whether a batch file is present. It applies the same trimming helper, so the boolean and the composed command can never disagree. For example, a path of just `""` counts as absent in both.

For the examples, take an Intel row with `AbsBatchFile` set to `C:\Program Files (x86)\Intel\bin\compilervars.bat` and `BatchFileArgs` set to ` intel64 `. Today the row can only hand back those two raw strings. Under the new code the plain command is `"C:\Program Files (x86)\Intel\bin\compilervars.bat" intel64`. With the flag set it becomes `call "C:\Program Files (x86)\Intel\bin\compilervars.bat" intel64`, and the boolean is true.

Now take a row whose `AbsBatchFile` is empty and whose `BatchFileArgs` is `x64`. The command is an empty string, with or without the flag, and the boolean is false. If the stored path were already `"C:\a b\s.bat"` with empty arguments, the command would be `"C:\a b\s.bat"`, not doubly quoted.

Nothing existing changes behaviour. `AbsBatchFile` and `BatchFileArgs` keep their getters and setters exactly, and the columns keep storing whatever callers put in them. No stored format moves, because the command is computed on every read and never written back. The code that fills rows and the compatibility tests do not touch any of this.

Each new member reads `AbsBatchFile` and `BatchFileArgs` afresh. That fits the class's stated approach of reading the row directly rather than caching values, so a setter call is reflected on the next read.

I build the string with a `StringBuilder`, which needs `System.Text` added to the usings. The `call ` prefix and the quote character become private constants near the top of the class, so the spelling lives in one place. The trimming helper goes at the end of the class as a private static method, because it uses no row state.

The file header currently says the derived members come from `CompilerType` and `CompilerVersion`, so I extend that sentence to cover the new ones. I also give `AbsBatchFile` and `BatchFileArgs` short doc comments. They say the properties themselves neither trim nor quote, and point at where the combined form comes from.

Tests should pin down:
- a path with spaces being quoted once;
- an already-quoted path not being quoted twice;
- surrounding blanks on both path and arguments disappearing;
- empty arguments producing no trailing space;
- the `call ` prefix appearing only when requested;
- an empty or whitespace-only path yielding an empty command and a false boolean, even when arguments are present.

It is also worth checking that setting `AbsBatchFile` after a read changes the next composed command, since nothing is cached.

@@ -4,13 +4,16 @@
  * DetectedCompilersColumnNames. String properties pass "" as the read fallback, CompilerVersion
  * passes null, MustCopyDlls passes false, and CompilerTarget round-trips an eTarget through its
  * name string. IsGFortran, IsIntel and SupportsIntegration are derived from CompilerType and
- * CompilerVersion rather than from columns of their own. The two Get...DataRows methods follow
+ * CompilerVersion rather than from columns of their own, and HasBatchFile, BatchCommandLine and
+ * GetBatchCommandLine likewise combine AbsBatchFile and BatchFileArgs into one runnable command
+ * without storing anything. The two Get...DataRows methods follow
  * named relations from this row to its child rows and wrap each child in its own row type, so they
  * only yield data when the row's table has those relations.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace UtilityCommon
 {
@@ -25,6 +28,18 @@
         {
         }
 
+        /// <summary>
+        /// Prefix that cmd.exe needs when one batch file runs another and must regain control
+        /// afterwards; GetBatchCommandLine puts it in front of the quoted path on request.
+        /// </summary>
+        private const string BATCH_CALL_PREFIX = "call ";
+
+        /// <summary>
+        /// Quote character wrapped around the batch file path in the composed command line, and
+        /// stripped from the ends of a stored path before that happens.
+        /// </summary>
+        private const char BATCH_PATH_QUOTE = '"';
+
         public string FamilyOID
         {
             get 
@@ -178,6 +193,11 @@
             }
         }
 
+        /// <summary>
+        /// Absolute path of the batch file that prepares the compiler environment. This property
+        /// neither trims nor quotes the path; BatchCommandLine does that when it composes the
+        /// command, so the column never needs to carry quotes of its own.
+        /// </summary>
         public string AbsBatchFile
         {
             get 
@@ -190,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Arguments passed to AbsBatchFile, without the path itself. BatchCommandLine appends them
+        /// after the quoted path, trimmed, and leaves them out when there is no batch file.
+        /// </summary>
         public string BatchFileArgs
         {
             get 
@@ -199,6 +223,19 @@
             set 
             { 
                 DBValue.SetString( row, DetectedCompilersColumnNames.CELL_BatchFileArgs, value); 
+            }
+        }
+
+        /// <summary>
+        /// True when AbsBatchFile holds something other than blanks and quote characters. This is
+        /// the same test GetBatchCommandLine applies before it composes anything, so a row without
+        /// a batch file always yields an empty command.
+        /// </summary>
+        public bool HasBatchFile
+        {
+            get
+            {
+                return TrimBatchPath( AbsBatchFile ).Length > 0;
             }
         }
 
@@ -231,6 +268,52 @@
         }
 
 
+
+        /// <summary>
+        /// The batch file and its arguments as one command, without the call prefix. See
+        /// GetBatchCommandLine for the exact rules.
+        /// </summary>
+        public string BatchCommandLine
+        {
+            get
+            {
+                return GetBatchCommandLine( false );
+            }
+        }
+
+        /// <summary>
+        /// Composes the quoted AbsBatchFile followed by the trimmed BatchFileArgs, separated by one
+        /// space, for example "C:\Intel\bin\setvars.bat" intel64. Surrounding blanks and quotes
+        /// already present on the path are removed before it is quoted again, so a path that was
+        /// stored with quotes is not quoted twice. With _useCall the result starts with "call " so
+        /// that it can run from inside another batch file. Returns an empty string when there is
+        /// no batch file, because arguments alone are not a command.
+        /// </summary>
+        public string GetBatchCommandLine( bool _useCall )
+        {
+            string path = TrimBatchPath( AbsBatchFile );
+            if (path.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            var commandLine = new StringBuilder( 256 );
+            if (_useCall)
+            {
+                commandLine.Append( BATCH_CALL_PREFIX );
+            }
+            commandLine.Append( BATCH_PATH_QUOTE );
+            commandLine.Append( path );
+            commandLine.Append( BATCH_PATH_QUOTE );
+
+            string args = (BatchFileArgs ?? String.Empty).Trim();
+            if (args.Length > 0)
+            {
+                commandLine.Append( ' ' );
+                commandLine.Append( args );
+            }
+            return commandLine.ToString();
+        }
 
         /// <summary>
         /// Case-insensitive match of CompilerType against the GFORTRAN constant, which is the value
@@ -355,5 +438,19 @@
             }
             return compatibles;
         }
+
+        /// <summary>
+        /// Removes surrounding blanks, then surrounding quote characters, then any blanks that the
+        /// quotes enclosed, from a batch file path. A null path gives an empty string. Quotes
+        /// inside the path are left alone.
+        /// </summary>
+        private static string TrimBatchPath( string _path )
+        {
+            if (_path == null)
+            {
+                return String.Empty;
+            }
+            return _path.Trim().Trim( BATCH_PATH_QUOTE ).Trim();
+        }
     }
 }
